When a template card image is not in the asset manifest, its path is handed back labelled as JPEG, whatever the file really is. A PNG, WebP or SVG path therefore carries a false content type, which can mislead anything that relies on it. The reported type should match the path's file format, and JPEG should remain the answer only when the path does not reveal a known one.

For a path that has no entry in `_cardAssets`, `ResolveCardImage` echoes the path into `Src` and `Src2x` and always sets `ContentType` to `FallbackContentType`, which the summary describes as the JPEG fallback type. Echoing the path is sound, since it is the only address we have. The type is a different matter: it is stated as fact without looking at the path, although the path usually carries the answer in its extension. So `/images/cake.png` comes back with the right address and a JPEG type. The type probably ends up as a hint in markup or in a client's format choice, where a wrong value is worse than a vague one.

I want the fallback branch to derive the type from the extension and keep `FallbackContentType` for everything it cannot recognise. Leaving `ContentType` empty for unknown paths would also stop the false claim, but it would take a correct value away from real JPEG paths and from callers that probably expect the field to be filled. Opening the file to inspect its bytes is out of proportion here, because the path may not point to anything this process can read. A small switch over the common web image formats, PNG, WebP, AVIF, GIF and SVG, is enough, and it needs no new dependency.

The details are in how the extension is read. Paths may carry a cache-busting query or a fragment, and `Path.GetExtension` would treat those as part of the extension, so I cut the path at the first `?` or `#` before asking for it. That trimmed text is used only for the guess; `Src` and `Src2x` still receive the path exactly as given. Case must not matter either, so I lower the extension with the invariant culture. `.jpg` and `.jpeg` need no arms of their own, because they reach the default and get the JPEG type anyway. A path without an extension, or with an unfamiliar one, also lands there and keeps today's result.

Taking two unknown paths as examples: `/images/cake.png` gives the JPEG type now and will give `image/png`. `/images/Logo.SVG?v=2` also gives the JPEG type now; it will be cut to `/images/Logo.SVG`, yield `.svg` after lowering, and give `image/svg+xml`, with the `?v=2` still present in both addresses. An unknown `/images/cake.jpg` reports JPEG before and after.

The summary on `ResolveCardImage` promises the JPEG type for every unknown path, so it has to change along with the behaviour. Tests should pin one path per recognised format, a mixed-case extension, a path with a query and one with a fragment, and the JPEG result for `.jpg`, for no extension and for an unrecognised one. They should also check that the echoed addresses equal the input character for character, so that the trimming never leaks into them.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// A blank path gives an empty DTO. An unknown path is echoed as both Src and Src2x with
-        /// the JPEG fallback type. A known path takes every field from the manifest entry.
+        /// a type guessed from its extension. A known path takes every field from the manifest entry.
         /// </summary>
         public TemplateCardImageDto ResolveCardImage(string originalPath)
         {
@@ -69,7 +69,12 @@
 
             if (!_cardAssets.TryGetValue(originalPath, out var asset))
             {
-                return new TemplateCardImageDto { Src = originalPath, Src2x = originalPath, ContentType = FallbackContentType };
+                return new TemplateCardImageDto
+                {
+                    Src = originalPath,
+                    Src2x = originalPath,
+                    ContentType = GuessContentType(originalPath)
+                };
             }
 
             return new TemplateCardImageDto
@@ -100,6 +105,26 @@
                 Width = Int(asset, "width"),
                 Height = Int(asset, "height"),
                 ContentType = PagesJson.GetString(asset, "contentType")
+            };
+        }
+
+        /// <summary>
+        /// Reads the type off the file extension, ignoring case and any query or fragment.
+        /// A missing or unrecognised extension gives the JPEG fallback type.
+        /// </summary>
+        private static string GuessContentType(string path)
+        {
+            var suffixStart = path.IndexOfAny(new[] { '?', '#' });
+            var extension = Path.GetExtension(suffixStart < 0 ? path : path.Substring(0, suffixStart));
+
+            return extension.ToLowerInvariant() switch
+            {
+                ".png" => "image/png",
+                ".webp" => "image/webp",
+                ".avif" => "image/avif",
+                ".gif" => "image/gif",
+                ".svg" => "image/svg+xml",
+                _ => FallbackContentType
             };
         }
 
